transferirArticulosByInterno says "false" when a transfer fails, but a failure to open the connection or start the transaction is not turned into false. It escapes to the caller as an exception and is never logged, so callers have to handle two different failure paths. When a rollback fails after an error, the log repeats the original exception and loses the cause of the rollback failure.

Every failure of the transfer should be logged and returned as false, and each logged entry should carry the exception that really caused it. The method's comment should state this contract.

Today the method creates the connection and calls sqlConnection.Open() outside any try. It then calls BeginTransaction("Transaccion"), also outside the try. The try starts only after that, so its catch covers the two deletes, the stored-procedure calls and the Commit. The comment above the using block already admits this: a connection failure is thrown to the caller instead of being turned into false.

The catch then logs the error and attempts a rollback. If the rollback itself throws, the inner catch (Exception) discards that exception and calls Utils.setError(e, "en la transaccion") with the outer e. The log therefore holds the original exception twice, and nothing records why the rollback failed.

The rest of the class follows one contract. The file header says failures are logged through Utils.setError and returned as null or false. getInternosFromSintia and ExistArticulosSintiaByInterno both open their connections inside the try. The transfer method is the exception, even though it is the one that deletes data and most needs a clear outcome. A caller of this method probably checks the bool. It obtains the instance through the factory's getSintiaDA. An unreachable server would crash that caller or leave an unhandled exception where it expects false.

First example: the server is unreachable. Under the present lines, Open throws a SqlException. The using disposes the connection and the exception leaves the method. Nothing goes through Utils.setError and the caller never sees a return value. Under the new lines, Open runs inside the try and the same SqlException lands in the catch. It is logged with "Error al transferir los articulos a la caratula del sintia". The rollback is skipped because no transaction exists yet, and the method returns false.

Second example: the connection is lost while a stored procedure runs. Under the present lines, the catch logs the failure. Rollback may then throw, for instance an InvalidOperationException because the transaction is no longer usable. The inner catch logs the first exception again with "en la transaccion". Under the new lines, the inner catch names its exception rollbackError and logs that instead. The log then shows both the failure and the reason the rollback did not go through, and the method still returns false.

To get there I declare sqlTransaction as null before the try. Open and BeginTransaction move inside it as the first statements. The catch rolls back only when sqlTransaction is not null, because a failure in Open or BeginTransaction leaves nothing to roll back. Calling Rollback on null would throw a NullReferenceException inside the catch. A finally disposes the transaction when one was created; SqlTransaction is IDisposable and is currently never disposed. Disposing a committed transaction is harmless. Disposing one whose rollback failed only releases it before the using closes the connection.

I considered a second, separate try around Open that returns false on its own. That would duplicate the logging and leave two exit paths with different messages. I also considered wrapping the transaction in a using block. A transaction declared in a using inside the try is out of scope in the catch, so the explicit rollback and its logging could not reach it. Relying on the implicit rollback that Dispose performs would drop the explicit Rollback call and its error report. One outer try with a nullable transaction keeps a single log message and a single return false, and it keeps the rollback explicit.

Some behaviour does not change. The deletes, the stored-procedure calls and their parameters are untouched. Commit still happens only after every statement succeeds, and the method still returns true right after it. If Commit itself throws, the existing catch still handles it. A Rollback on the completed transaction would then throw and now be logged with its own exception, which is the intended result. The one difference a caller can notice is that connection and BeginTransaction failures return false instead of throwing. That is exactly what this task asks for. I also update three comments: the one above the using, the catch comment and the rollback comment, because each would otherwise describe the old flow. The method's Spanish doc comment gains a line saying it returns false on any failure, including the connection, and that nothing persists in that case.

A test should cover three things. First, a connection string pointing at an unreachable server makes the method return false rather than throw, with one error logged. Second, a stored procedure that fails partway returns false, and the folder's existing subitems and descargas rows are still present afterwards. Third, when the rollback is forced to fail, the second log entry carries the rollback's exception and not the original one. A normal run with both lists empty should still return true and leave the folder's subitems and descargas cleared, as before.

@@ -81,21 +81,26 @@
 
         /**
          * Carga las cancelaciones de a la carpeta del sintia.
+         * Retorna false ante cualquier falla, incluida la conexion; en ese caso no se conserva
+         * ningun cambio.
          */
 
         public bool transferirArticulosByInterno(string interno, List<Stock> listInsumosCancelaciones, List<Producto> listProductosExportar)
         {
-            // Open sits outside the try, so a connection failure is thrown to the caller instead
-            // of being turned into false.
+            // Open and BeginTransaction sit inside the try, so a connection failure is logged and
+            // turned into false like any other failure instead of being thrown to the caller.
             using (SqlConnection sqlConnection = new SqlConnection(_connection))
             {
-                sqlConnection.Open();
-
-                // Every command below must set this transaction, because SqlCommand refuses to run
-                // on a connection that has a pending local transaction unless it is enlisted.
-                SqlTransaction sqlTransaction = sqlConnection.BeginTransaction("Transaccion");
+                // Stays null until BeginTransaction succeeds, so the catch only rolls back a
+                // transaction that was actually started.
+                SqlTransaction sqlTransaction = null;
                 try
                 {
+                    sqlConnection.Open();
+
+                    // Every command below must set this transaction, because SqlCommand refuses to
+                    // run on a connection that has a pending local transaction unless it is enlisted.
+                    sqlTransaction = sqlConnection.BeginTransaction("Transaccion");
 
                     using (SqlCommand commandAction = new SqlCommand())
                     {
@@ -233,22 +238,34 @@
                 catch (Exception e)
                 {
 
-                    // Any failure in the deletes or inserts is logged and then rolled back, so
-                    // none of the earlier deletes or inserts in this call persist.
+                    // Any failure in opening the connection, starting the transaction, the deletes
+                    // or the inserts is logged; a started transaction is then rolled back, so none
+                    // of the earlier deletes or inserts in this call persist.
                     Utils.setError(e, "Error al transferir los articulos a la caratula del sintia");
-                    try
-                    {
-                        sqlTransaction.Rollback();
-                    }
-                    catch (Exception)
-                    {
-                        // A failed rollback is also logged, and the method still returns false.
-                        Utils.setError(e, "en la transaccion");
-
+                    if (sqlTransaction != null)
+                    {
+                        try
+                        {
+                            sqlTransaction.Rollback();
+                        }
+                        catch (Exception rollbackError)
+                        {
+                            // A failed rollback is logged with its own exception, and the method
+                            // still returns false.
+                            Utils.setError(rollbackError, "en la transaccion");
+
+                        }
                     }
 
                     return false;
 
+                }
+                finally
+                {
+                    if (sqlTransaction != null)
+                    {
+                        sqlTransaction.Dispose();
+                    }
                 }
             }
         }
